Partial results lose rows when the counted table is still empty. For a summary report, a first batch that carries only ParkingSessions rows is thrown away as soon as the next batch arrives, because the batcher swaps its stored set for the new one. The same swap makes the batcher hold the caller's own data set, so later merges and the row cap change an object the caller still owns. Rows from every earlier batch should survive whichever table is counted, and a set passed in should stay as it was. The result set is then a separate object from the first batch.

The trouble sits in one decision in MergePartialResult. When ResultsCount is zero, the method treats the batcher as empty and assigns partialResult straight to m_resultSet. But ResultsCount does not answer the question "is anything held?". It returns the ParkingZoneActivities count for a ParkingSummaryReport and the ParkingSessions count for everything else, so it can be zero while the other table already has rows in it. In that state the assignment silently discards them.

A concrete case is a summary report whose first batch has 3 ParkingSessions rows and no ParkingZoneActivities rows, followed by a batch with 5 ParkingZoneActivities rows and no sessions. Today the first batch becomes the stored set, ResultsCount is still 0, and the second batch replaces it: the result has 5 activities and 0 sessions. The wanted outcome is 5 activities and 3 sessions. A second batch that is completely empty is just as bad today, because it replaces the 3 sessions with nothing. The mirrored case exists for session reports when activities come first.

The same assignment has a second effect. The stored set is then the very object the caller passed in, and the batcher goes on to change it: later batches are merged into it, AcceptChanges runs on it, and GetResultSet trims rows past the cap from it. With a session report capped at 2 and a single batch of 3 sessions, the caller's own set shrinks to 2 rows once the result is fetched. With a copy in place, the result still has 2 rows and the caller's set keeps its 3. Keeping earlier rows makes this matter more, since an uncounted first batch would otherwise be the target of the next merge.

So I separate the two questions. A private HasRows looks at every table in the stored set and says whether any row is held at all. If none is, the stored set becomes a copy of the partial set. If rows are held but ResultsCount is zero, the whole partial set is merged into what is there. Only when the counted table has rows does a batch carry on down the existing path, which I leave alone. ResultsCount itself must keep its meaning, because the query builder passes it to the splitter between batches, and counting both tables there would probably upset how the next partial query is sized.

I considered simply dropping the zero case and letting every batch fall through to the path for later batches. The assignment, however, carries over every table of the partial set, not only the two this class names, and I don't want a batch that arrives whole today to arrive with less. That is why the first batch uses DataSet.Copy and the in-between case uses DataSet.Merge on the full set. Copy goes through the typed set's own Clone, so the cast back to AutoVuDataSet is sound, and it keeps row states and the constraint setting as they came.

Constraints need some care in the in-between case. DataSet.Merge switches them off while it works and restores the target's setting at the end, at which point rows that break them raise an exception. A partial set loaded with EnforceConstraints off is accepted today, because it is assigned without any check. To keep accepting it, I turn the setting off on the stored set when the incoming one has it off. If the earlier batch was the unconstrained one, the stored set simply stays that way, which is the safe direction given the rows it already holds.

I do not call AcceptChanges after the whole-set merge. A batch that arrives while the counted table is empty keeps its row states today, and nothing about this problem calls for altering that. Where a primary key matches a held row, Merge updates that row instead of duplicating it; otherwise the new rows go after the held ones. The counted table is empty at that point, so ResultsCount afterwards equals the incoming count, as it does now.

The cost is one copy of the first batch that has rows, plus a copy of any empty sets before it, which is negligible. The visible difference for a caller is identity: GetResultSet no longer hands back the instance that was merged first, and changes made to that instance afterwards do not show in the result. The existing test that merges one partial set with a cap of -1 and expects 2 sessions still gets 2. The header comment should state the new promise, since it describes how batches are collected.

Tests should pin the 3-then-5 summary case in both table counts, the mirrored session report, and an empty batch arriving after an uncounted one. Another should merge 3 sessions under a cap of 2, fetch the result, and check that the passed set still has 3. A last one should feed an unconstrained partial set after an uncounted batch and check that nothing is thrown.

@@ -1,12 +1,14 @@
 /*
  * Collects rows from partial AutoVuDataSet results into one set and caps it at a maximum row
  * count. The query type picks which table is counted: summary reports count ParkingZoneActivities,
- * and all other types count ParkingSessions. Callers merge each batch with MergePartialResult.
- * GetResultSet then trims rows past the cap from the stored set itself, so the trim carries over
- * to later calls.
+ * and all other types count ParkingSessions. Callers merge each batch with MergePartialResult,
+ * which copies the rows in, keeps the rows of earlier batches whichever table they are in, and
+ * leaves the passed set as it was. GetResultSet then trims rows past the cap from the stored set
+ * itself, so the trim carries over to later calls.
  */
 namespace Lantedor.ParkingManagement.Query
 {
+    using System.Data;
     using System.Linq;
     using Lantedor.Sentinel.Common.DataSet;
     using Lantedor.Synergis.Common.Enumerations;
@@ -29,6 +31,10 @@
         public ReportQueryType QueryType => m_queryType;
 
         public int ResultsCount => QueryType == ReportQueryType.ParkingSummaryReport ? m_resultSet.ParkingZoneActivities.Count : m_resultSet.ParkingSessions.Count;
+
+        // True when any table of the stored set holds a row. ResultsCount looks at the counted table
+        // only, so it can be zero while rows of another table are already held.
+        private bool HasRows => m_resultSet.Tables.Cast<DataTable>().Any(table => table.Rows.Count > 0);
 
         public AutoVuDataSet GetResultSet()
         {
@@ -61,11 +67,20 @@
                 return;
             }
 
-            // While the counted table is still empty, the partial set replaces the stored set
-            // instead of being merged into it.
-            if(ResultsCount == 0)
+            // Nothing is held yet, so the stored set becomes a copy of the whole partial set. It has
+            // to be a copy, because later merges and the trim in GetResultSet change the stored set,
+            // and the caller's set must not change with it.
+            if (!HasRows)
             {
-                m_resultSet = partialResult;
+                m_resultSet = (AutoVuDataSet)partialResult.Copy();
+                return;
+            }
+
+            // The counted table is still empty, but another table already holds rows from an earlier
+            // batch. The partial set is taken in whole, next to those rows.
+            if (ResultsCount == 0)
+            {
+                MergeAllTables(partialResult);
                 return;
             }
 
@@ -81,5 +96,19 @@
 
             m_resultSet.AcceptChanges();
         }
+
+        // Merges every table of the partial set into the stored set and keeps the rows already held.
+        private void MergeAllTables(AutoVuDataSet partialResult)
+        {
+            // A partial set loaded without constraints may hold rows that break them. Merge checks
+            // the constraints of the stored set when it ends, so they are turned off here to accept
+            // such a set, as is done when it is the first one.
+            if (!partialResult.EnforceConstraints)
+            {
+                m_resultSet.EnforceConstraints = false;
+            }
+
+            m_resultSet.Merge(partialResult);
+        }
     }
 }
